The small records that address part of a shared array do not always read back what was put into them. An asset or collider count of 128 to 255 is accepted but comes back negative, so those assets are skipped and collider views are cut at the wrong place. Negative bases for asset views pass unchecked. A placeable whose states use very many scripts gets wrapped start positions and overwrites earlier slots. Every accepted base, count and start should read back exactly, and anything that cannot be represented should be refused. Stored values and existing public members must stay as they are.

Three structs, AssetsDataView.Index, PlaceableCollidersIndex and AssetCollidersIndex, squeeze a base and a count into one int with the base in the low 24 bits and the count in the high 8. The write side is the same everywhere: shift the count left by 24 and or in the base. The read side is also the same everywhere: mask with 0x00ffffff for the base and shift right by 24 for the count. That read of the count is the main fault, and since it is written out four times, it is wrong four times.

The stored field is a signed int, and a right shift of a signed int copies the sign bit downwards. Any count of 128 or more sets the top bit, so the count reads back as itself minus 256. The constructors clearly mean to allow such counts: AssetsDataView.Index asserts count below 1 << 8, and the two collider structs take the count as a byte. So the accepted range is 0 to 255 while the readable range stops at 127.

Take base 1000 with count 3. The stored value is 50332648, and it reads back as 1000 and 3, now and afterwards. With base 1000 and count 200 the stored int is -939523096. The base still comes back as 1000 because the mask removes the high bits, but the count comes back as -56. If I mask the shifted value with 0xff, the same stored int gives 200. The written bits are already right; only the reading needs to change.

The failure is quiet for asset views. PlaceableManager loops while its index is below dataView.Length, so a Length of -56 means the loop body never runs and the placeable simply contributes no assets. For colliders it is louder or stranger, because the negative count goes into GetSubArray and, for props, into the start position as well.

AssetCollidersIndex shows the second effect well. With static base 10, static count 200 and dynamic count 4, the constructor works from the byte arguments and correctly puts the dynamic base at 410. GetViewOfStatics for a prop then computes 10 + (-56) = -46, passes the length check because no length is at or below -46, and asks for a sub-array at -46 with length -56. With the count read properly, the normal statics cover 10 to 209, the prop statics 210 to 409, and the dynamics begin at 410 as the constructor intended.

I could put a mask on each of the four count properties and stop there. That fixes the symptom but leaves the layout spelled out in three structs, and the asserts have already drifted: the two collider structs check that the base is not negative, while AssetsDataView.Index checks only the upper limits. A base of -1 with count 3 passes there, stores -1, and reads back as base 16777215 and count -1. One small internal struct, PackedSlice, that owns the packing, the range asserts and the unpacking keeps the rule in a single place.

Storing an unsigned int instead would also cure the sign problem, but it needs casts on the write side and brings no gain once there is a single reader. Widening to two ints would change the size of records that end up inside packed placeables, which I want to avoid. PackedSlice therefore holds exactly one int, declared with a size of four bytes, and packs the same bits, so values that were written before read the same or, for large counts, finally read correctly.

The collider views also share a shape: a run of Count entries, possibly followed by an equally long run for props, with a default array returned when the run begins at or past the end of the source. I move that into PackedSlice as a run number, where run 0 starts at the base and each later run starts Count entries further on. PlaceableCollidersIndex always uses run 0, while AssetCollidersIndex picks run 0 or run 1 from forProp. The start of the dynamics is then simply where a third static run would begin.

I compute the run start as a plain int rather than building a second packed slice for the prop run. Today a dynamic base near the 24-bit limit is accepted even when its prop run would start above it, and asking for that view just yields a default array if the source is shorter. Building another slice would trip an assert on that read. Plain arithmetic keeps the current answer, including the empty sub-array for a zero count whose base lies inside the source.

AssetScriptSet addresses slots too, with a ushort start and a byte count, and its trouble is in how Construct fills it. The running scriptIndex is a ushort, so in the default unchecked context it wraps from 65535 to 0 without complaint. A state starting at slot 65500 with 100 scripts writes slots 65500 to 65535 and then overwrites 0 to 63, and the next state starts at 64. With an int counter the same state fills 65500 to 65599, which its start and count describe correctly, so it becomes valid rather than damaged.

The start itself still has to fit in the ushort, and ushort.MaxValue is already taken as the marker for a state with no scripts. If 257 states each hold 255 scripts, they fill 65535 slots, and the next state with scripts would start exactly on that marker. I refuse any occupied set whose start is 65535 or higher, with an OverflowException, because Construct already raises that type through Convert.ToByte when a state has more than 255 scripts. That does turn away a single script sitting at slot 65535, which a reader looking only at Count could have used, but its start cannot be told apart from the empty marker.

I put those rules in a factory on AssetScriptSet, next to an Empty value for the marker, so the loop no longer has to know the sentinel. The public constructor stays as it is for anyone who already holds a ushort and a byte. The byte conversion runs before the start check, so a state with too many scripts still fails with the same conversion error as before, and the order in which scripts take their slots does not change.

For callers, BaseIndex, Count, the static and dynamic properties, the view methods and the constructors keep their signatures. The one tightening in AssetsDataView.Index is that negative bases and counts now trip the hard assert. I should still check that no code passes a base of -1 as a placeholder for an empty placeable, though it is unlikely to be useful, since it never reads back as -1. The comments that describe the packing have to move with the code, including the overview at the top of the file.

Tests should pin the boundary counts 0, 127, 128 and 255 through all three index structs, together with bases 0 and 16777215. The collider case with base 10 and count 200 should check all four views, and a source that ends before a run should still give an array that is not created. For script sets, a start of 65534 with count 1 should be kept, 65535 with count 1 should throw, count 256 should throw, and count 0 should give the marker start. One more check that PackedSlice is four bytes guards the stored layout.

@@ -5,8 +5,9 @@
  * then compiles the optional state machine graph and lays out a per-state lookup into flat,
  * parallel arrays of pending script ids and AssetScriptIndex slots; each slot starts Pending and
  * is later completed or marked failed. AssetsDataView.Index, PlaceableCollidersIndex and
- * AssetCollidersIndex each pack a 24-bit base and an 8-bit count into one int and hand out
- * sub-views of the arrays they are given.
+ * AssetCollidersIndex address sub-views of the arrays they are given. All three keep their bases
+ * and counts in PackedSlice, which owns the packing of a 24-bit base and an 8-bit count into one
+ * int.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,10 +127,92 @@
         public readonly ushort Start;
         public readonly byte Count;
 
+        /// <summary>
+        /// Start value reserved for states with no scripts, so no occupied set may begin there.
+        /// </summary>
+        private const ushort NoScriptsStart = ushort.MaxValue;
+
+        /// <summary>
+        /// The set of a state that has no scripts and so reserves no slots.
+        /// </summary>
+        public static AssetScriptSet Empty => new AssetScriptSet(NoScriptsStart, 0);
+
+        /// <summary>
+        /// Describes count scripts stored from firstSlot onwards; a count of 0 gives Empty. Throws
+        /// OverflowException if the count does not fit in a byte, or if firstSlot does not lie
+        /// below the reserved start value.
+        /// </summary>
+        public static AssetScriptSet FromSlots(int firstSlot, int count)
+        {
+            var packedCount = Convert.ToByte(count);
+            if (packedCount == 0)
+                return Empty;
+
+            if (firstSlot >= NoScriptsStart)
+                throw new OverflowException($"Script set cannot start at slot {firstSlot}, starts must be below {NoScriptsStart}");
+
+            return new AssetScriptSet(Convert.ToUInt16(firstSlot), packedCount);
+        }
+
         public AssetScriptSet(ushort startIndex, byte count)
         {
             Start = startIndex;
             Count = count;
+        }
+    }
+
+    /// <summary>
+    /// Slice of an array held elsewhere, packed into one int: the base in the low 24 bits and the
+    /// count in the high 8 bits. For base 1000 and count 3 the stored value is
+    /// (3 &lt;&lt; 24) | 1000 = 50332648, which reads back as BaseIndex 1000 and Count 3.
+    ///
+    /// Some arrays keep several runs of the same length next to each other. Those are addressed by
+    /// run number: run 0 starts at BaseIndex and each later run starts Count entries after the one
+    /// before it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal readonly struct PackedSlice
+    {
+        private const int CountShift = 24;
+        private const int BaseMask = 0x00ffffff;
+        private const int CountMask = 0xff;
+
+        private readonly int _baseIndexAndCount;
+
+        public int BaseIndex => _baseIndexAndCount & BaseMask;
+
+        /// <summary>
+        /// Counts of 128 and above set the sign bit of the stored int, and the right shift copies
+        /// that bit downwards. The mask removes the copies, so all counts up to 255 read back as
+        /// they were given.
+        /// </summary>
+        public int Count => (_baseIndexAndCount >> CountShift) & CountMask;
+
+        public PackedSlice(int baseIndex, int count)
+        {
+            // Bases must be from 0 to 16777215 and counts from 0 to 255, or the two fields would
+            // overlap.
+            BDebug.AssertHard(baseIndex >= 0 && baseIndex <= BaseMask);
+            BDebug.AssertHard(count >= 0 && count <= CountMask);
+            _baseIndexAndCount = (count << CountShift) | baseIndex;
+        }
+
+        /// <summary>
+        /// Plain int arithmetic, so the result may lie past the highest base that can be packed.
+        /// </summary>
+        public int GetRunBase(int run) => BaseIndex + (run * Count);
+
+        /// <summary>
+        /// A run that starts at or past the end of the source yields a default, not-created array
+        /// instead of throwing. Only the start is checked here.
+        /// </summary>
+        public NativeArray<T> GetRun<T>(NativeArray<T> source, int run) where T : struct
+        {
+            var runBase = GetRunBase(run);
+            if (source.Length <= runBase)
+                return default;
+
+            return source.GetSubArray(runBase, Count);
         }
     }
 
@@ -192,24 +275,22 @@
         }
 
         /// <summary>
-        /// Packs the view's base into the low 24 bits and its count into the high 8 bits of one
-        /// int. For base 1000 and count 3 the stored value is (3 &lt;&lt; 24) | 1000 = 50332648,
-        /// which reads back as BaseIndex 1000 and Count 3.
+        /// Storable form of a view: its base and count, held as one PackedSlice and so no larger
+        /// than an int.
         /// </summary>
         public readonly struct Index
         {
-            private readonly int _baseIndexAndCount;
-
-            public int BaseIndex => _baseIndexAndCount & 0x00ffffff;
-            public int Count => _baseIndexAndCount >> 24;
-
+            private readonly PackedSlice _slice;
+
+            public int BaseIndex => _slice.BaseIndex;
+            public int Count => _slice.Count;
+
+            /// <summary>
+            /// The range asserts of PackedSlice apply to both values, so neither may be negative.
+            /// </summary>
             public Index(int baseIndex, int count)
             {
-                // Bases must be below 16777216 and counts below 256, or the two fields would
-                // overlap.
-                BDebug.AssertHard(baseIndex < 1 << 24);
-                BDebug.AssertHard(count < 1 << 8);
-                _baseIndexAndCount = (count << 24) | baseIndex;
+                _slice = new PackedSlice(baseIndex, count);
             }
 
             /// <summary>
@@ -680,18 +761,20 @@
 
                     // A running slot counter shared by all states, so each state's scripts occupy
                     // the slots right after the previous state's.
-                    ushort scriptIndex = 0;
+                    // It is an int although a set's start is a ushort: the last set may run past
+                    // slot 65535, and a narrower counter would wrap and overwrite the first slots.
+                    int scriptIndex = 0;
                     for (int i = 0; i < states.Length; i++)
                     {
                         if (stateToAssetScriptMap.TryGetValue(states[i], out var scripts) && scripts != null && scripts.Count > 0)
                         {
                             // Throws OverflowException if a state has more than 255 scripts, since
-                            // a set's count is a byte.
-                            var count = Convert.ToByte(scripts.Count);
+                            // a set's count is a byte, or if its first slot is too high for a
+                            // set's start.
                             // Continuing the example, the sets become (0, 2), (ushort.MaxValue, 0)
                             // and (2, 1).
-                            assetScriptSets[i] = new AssetScriptSet(scriptIndex, count);
-                            for (int j = 0; j < count; j++)
+                            assetScriptSets[i] = AssetScriptSet.FromSlots(scriptIndex, scripts.Count);
+                            for (int j = 0; j < scripts.Count; j++)
                             {
                                 var pendingAssetScriptId = scripts[j];
                                 pendingStateMachineTargetIdsPacked[scriptIndex] = pendingAssetScriptId.ScriptId;
@@ -705,7 +788,7 @@
                         {
                             // States without scripts get a sentinel start and a zero count, so
                             // they reserve no slots.
-                            assetScriptSets[i] = new AssetScriptSet(ushort.MaxValue, 0);
+                            assetScriptSets[i] = AssetScriptSet.Empty;
                             continue;
                         }
                     }
@@ -735,31 +818,29 @@
 
 
     /// <summary>
-    /// Slice of a collider array for one placeable, using the same 24-bit base and 8-bit count
-    /// packing as AssetsDataView.Index.
+    /// Slice of a collider array for one placeable, stored as a single PackedSlice like
+    /// AssetsDataView.Index.
     /// </summary>
     public struct PlaceableCollidersIndex
     {
-        private readonly int _baseIndexAndCount;
-
-        public int BaseIndex => _baseIndexAndCount & 0x00ffffff;
-        public int Count => _baseIndexAndCount >> 24;
+        private readonly PackedSlice _slice;
+
+        public int BaseIndex => _slice.BaseIndex;
+        public int Count => _slice.Count;
 
         public PlaceableCollidersIndex(int baseIndex, byte count)
         {
-            // Only the base is range-checked here; the count is already limited by its byte type.
-            BDebug.AssertHard(baseIndex >= 0 && baseIndex < 1 << 24);
-            _baseIndexAndCount = (count << 24) | baseIndex;
-        }
-
+            _slice = new PackedSlice(baseIndex, count);
+        }
+
+        /// <summary>
+        /// A base at or past the end of the array yields a default, not-created array instead of
+        /// throwing.
+        /// </summary>
         public NativeArray<PhysicsBlobReference<Collider>> GetView(NativeArray<PhysicsBlobReference<Collider>> placeableColliders)
         {
-            // A base at or past the end of the array yields a default, not-created array instead
-            // of throwing.
-            if (placeableColliders.Length <= BaseIndex)
-                return default;
-
-            return placeableColliders.GetSubArray(BaseIndex, Count);
+            // A placeable has a single run of these colliders, so it is always run 0.
+            return _slice.GetRun(placeableColliders, 0);
         }
     }
 
@@ -770,48 +851,41 @@
     /// </summary>
     public struct AssetCollidersIndex
     {
-        private readonly int _staticBaseIndexAndCount;
-        private readonly int _dynamicBaseIndexAndCount;
-
-        public int StaticBaseIndex => _staticBaseIndexAndCount & 0x00ffffff;
-        public int StaticCount => _staticBaseIndexAndCount >> 24;
-        public int DynamicBaseIndex => _dynamicBaseIndexAndCount & 0x00ffffff;
-        public int DynamicCount => _dynamicBaseIndexAndCount >> 24;
+        /// <summary>
+        /// Run numbers within the statics and within the dynamics; both kinds have the same two.
+        /// </summary>
+        private const int DefaultRun = 0;
+        private const int PropRun = 1;
+        private const int RunsPerKind = 2;
+
+        private readonly PackedSlice _statics;
+        private readonly PackedSlice _dynamics;
+
+        public int StaticBaseIndex => _statics.BaseIndex;
+        public int StaticCount => _statics.Count;
+        public int DynamicBaseIndex => _dynamics.BaseIndex;
+        public int DynamicCount => _dynamics.Count;
 
         public AssetCollidersIndex(int staticBaseIndex, byte staticCount, byte dynamicCount)
         {
-            BDebug.AssertHard(staticBaseIndex >= 0 && staticBaseIndex < 1 << 24);
-            _staticBaseIndexAndCount = (staticCount << 24) | staticBaseIndex;
+            _statics = new PackedSlice(staticBaseIndex, staticCount);
 
             // Dynamics start after both static runs. For staticBaseIndex 10 and staticCount 3,
             // dynamics start at 16, and GetViewOfStatics covers 10..12 or, for props, 13..15.
-            var dynamicIndex = staticBaseIndex + (staticCount * 2);
-            BDebug.AssertHard(dynamicIndex >= 0 && dynamicIndex < 1 << 24);
-            _dynamicBaseIndexAndCount = (dynamicCount << 24) | dynamicIndex;
+            _dynamics = new PackedSlice(_statics.GetRunBase(RunsPerKind), dynamicCount);
         }
 
         public NativeArray<PlaceableAssetCollider> GetViewOfStatics(NativeArray<PlaceableAssetCollider> assetColliders, bool forProp)
         {
-            var count = StaticCount;
-            var baseIndex = forProp ? StaticBaseIndex + count : StaticBaseIndex;
             // Only the start is checked; a base past the end yields a default array.
-            if (assetColliders.Length <= baseIndex)
-                return default;
-
-            return assetColliders.GetSubArray(baseIndex, count);
+            return _statics.GetRun(assetColliders, forProp ? PropRun : DefaultRun);
         }
 
         public NativeArray<PlaceableAssetCollider> GetViewOfDynamics(NativeArray<PlaceableAssetCollider> assetColliders, bool forProp)
         {
-            var count = DynamicCount;
             // Same two-run scheme as the statics: the prop run of dynamics begins DynamicCount
             // entries after DynamicBaseIndex.
-            var baseIndex = forProp ? DynamicBaseIndex + count : DynamicBaseIndex;
-
-            if (assetColliders.Length <= baseIndex)
-                return default;
-
-            return assetColliders.GetSubArray(baseIndex, count);
+            return _dynamics.GetRun(assetColliders, forProp ? PropRun : DefaultRun);
         }
     }
 
